DlgAuctionMoneyCancelBehaviour gives callers no reliable way to tell whether the price label and the two cancel buttons really come from the panel. When a lookup fails, the field stays null in some builds, but holds a factory-made widget where the UI factory allows debug level. A null check therefore gives different answers for the same broken layout. Callers should be able to ask, for each of the three widgets and for the panel as a whole, whether the panel's own child supplied it, with the same answer in every build. Existing fields, replacements and log lines stay as they are.

The class has one job: Init looks up three children by name and stores their components in m_Label_Price, m_ImageButton_Cancel and m_ImageButton_ConsignCancel. Each of these public fields is the only result of its lookup. The header comment says that a failed lookup leaves the field null, and that HandleNullException then replaces the null with a newly created widget, but only when the UI factory allows debug level.

That makes the field carry two meanings. A non-null m_ImageButton_Cancel can be the button from the panel, or a factory widget that is not one of the panel's children. Code that wants to react to an incomplete layout, for example by not relying on a button the player cannot see there, has only a null check to work with. That check works in builds without debug level and stops working in builds with it, which is where someone is most likely to be examining the layout.

The information exists for a moment inside Init. Directly after the GetComponent call, a non-null field means that the child exists and has the named component, because nothing has been replaced yet. The cause of the problem is that this fact is not kept anywhere. The natural solution is to record it at that point, so I add HasPriceLabel, HasCancelButton and HasConsignCancelButton, each with a private setter, and IsFullyBound, which is true only when all three are true.

I considered recording the opposite fact inside HandleNullException, by marking each field when it receives a replacement. That would cover only the builds where the method runs, so callers elsewhere would still need the null check as well. Recording success at the lookup gives one answer for both kinds of build. It also leaves the behaviour of HandleNullException alone, so only its comment needs a sentence saying that a replacement does not count as bound.

Another option is a list of missing child names. It would make callers compare strings such as "ImageButton_ConsignCancel", and an empty list before Init would look like a complete panel. Boolean properties start as false, so a panel whose Init has not run reports that nothing is bound, which is true. With three fixed widgets, one property each is also easier to read at the place where it is used.

A repeated Init needs some care. The assignment to a field happens only inside the branch where tran is not null. If a child was found the first time and is absent the second time, the field keeps its earlier value, and so would a property that is set only in that branch. For this reason I reset all three properties to false right after base.Init and before the first lookup. I leave the fields' own behaviour in that case unchanged, because callers may depend on it and the task does not ask for a difference.

The same reset covers a panel whose field already holds a replacement. On a second Init with the child still absent, the field is not null, so a test of the field placed after the branch would wrongly report the widget as bound. Setting the property inside the branch, from the component that was just fetched, avoids that mistake.

Take a layout without an "ImageButton_Cancel" child. Under the present lines, m_ImageButton_Cancel ends as null in a build without debug level, and as a factory widget in a build with it, provided the factory returns one. A check for null therefore gives opposite answers. With the new lines, HasCancelButton is false in both builds and IsFullyBound is false too, while the field holds exactly what it holds today.

Now take a "Label_Price" child that exists but has no XUILabel component. The branch is entered, the cast yields null, and HasPriceLabel is set to false from that null. If all three children carry their components, each property becomes true and IsFullyBound is true. The result then matches what a null check says today, so a caller that moves to the new properties sees no difference on a correct layout.

Nothing changes for code that only reads the fields. The additions are public, their setters are private, and neither the signature of Init nor that of HandleNullException changes. The one thing still to be checked is that XUIPanel does not already declare a member with one of the four new names; it probably does not, since three of them name this panel's own widgets. The comments on the file, on Init and on HandleNullException should mention the new state, because they are where a reader learns what a null field means.

A test should build the panel with all three children, then with each child absent in turn, and then with a child that lacks its component. Each case should run with debug level allowed and not allowed, and should expect the same property values both times. It should also check that all four properties are false before Init, and that a second Init after removing a child turns that child's property false while the other two stay true.

@@ -4,6 +4,9 @@
  * field null and logs it. Only when the UI factory allows debug level does HandleNullException
  * replace those nulls with newly created widgets, so in other builds callers must cope with null
  * fields.
+ * A non-null field is therefore no proof that the panel's layout is right. HasPriceLabel,
+ * HasCancelButton and HasConsignCancelButton tell whether the panel's own child supplied the
+ * widget, and IsFullyBound covers all three. Their answers do not depend on the debug level.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -18,21 +21,65 @@
     public IXUIButton m_ImageButton_Cancel;
     public IXUIButton m_ImageButton_ConsignCancel;
 
+    /// <summary>
+    /// True when the last Init took m_Label_Price from the panel's "Label_Price" child.
+    /// False before Init, and false when the lookup failed, even if the field now holds a
+    /// factory-made replacement.
+    /// </summary>
+    public bool HasPriceLabel { get; private set; }
+
+    /// <summary>
+    /// True when the last Init took m_ImageButton_Cancel from the panel's "ImageButton_Cancel"
+    /// child. False before Init, and false when the lookup failed, even if the field now holds
+    /// a factory-made replacement.
+    /// </summary>
+    public bool HasCancelButton { get; private set; }
+
+    /// <summary>
+    /// True when the last Init took m_ImageButton_ConsignCancel from the panel's
+    /// "ImageButton_ConsignCancel" child. False before Init, and false when the lookup failed,
+    /// even if the field now holds a factory-made replacement.
+    /// </summary>
+    public bool HasConsignCancelButton { get; private set; }
+
+    /// <summary>
+    /// True when the last Init found the price label and both cancel buttons on the panel itself.
+    /// </summary>
+    public bool IsFullyBound
+    {
+        get
+        {
+            return HasPriceLabel
+                && HasCancelButton
+                && HasConsignCancelButton;
+        }
+    }
+
 
 
         /// <summary>
         /// Calls base.Init first, then resolves each field in its own block so the local name tran
         /// can be reused. A missing child and a child without the named component both end with a
         /// null field and a log line.
+        /// Each lookup also records whether it succeeded in the matching Has property, before any
+        /// replacement can take place.
         /// </summary>
         public override void Init()
         {
             base.Init();
+
+            // Start from "not bound": a child that is gone since an earlier Init skips its
+            // assignment below and must not keep the old answer.
+            HasPriceLabel = false;
+            HasCancelButton = false;
+            HasConsignCancelButton = false;
+
             {
                 Transform tran = transform.FindChild("Label_Price");
                 if ((null != tran))
                 {
                     m_Label_Price = tran.GetComponent("XUILabel") as IXUILabel;
+                    HasPriceLabel = (m_Label_Price != null);
                 } 
                 if( m_Label_Price == null)
                 {
@@ -44,6 +91,7 @@
                 if ((null != tran))
                 {
                     m_ImageButton_Cancel = tran.GetComponent("XUIButton") as IXUIButton;
+                    HasCancelButton = (m_ImageButton_Cancel != null);
                 } 
                 if( m_ImageButton_Cancel == null)
                 {
@@ -55,6 +103,7 @@
                 if ((null != tran))
                 {
                     m_ImageButton_ConsignCancel = tran.GetComponent("XUIButton") as IXUIButton;
+                    HasConsignCancelButton = (m_ImageButton_ConsignCancel != null);
                 } 
                 if( m_ImageButton_ConsignCancel == null)
                 {
@@ -74,6 +123,8 @@
         /// so code using the fields does not hit null. These widgets are created by the factory
         /// rather than taken from the panel's children, and each replacement logs a warning naming
         /// the missing widget.
+        /// A replacement does not count as bound: the Has properties and IsFullyBound keep the
+        /// answers that Init recorded.
         /// </summary>
         public void HandleNullException()
         {
